The map edit control only understands coordinates typed as plain signed decimals. An editor who enters a position the way maps and gazetteers print it, such as 33°51'30"S or 18.0686 E, gets 0 stored without any sign of trouble, so the map points to the wrong place.

Latitude and longitude should also accept degrees, with optional minutes and seconds, followed by a hemisphere letter in either case. South and west are negative. A letter belonging to the other axis, or a position beyond 90 or 180 degrees in this notation, still counts as unreadable and gives 0. Plain decimals must keep their present results.

SaveValue passes the latitude and longitude text to Coordinate, which makes one attempt: double.TryParse with NumberStyles.Float and the invariant culture. If that fails, the result is 0. The summary on SaveValue says as much, so the fallback is deliberate, but for coordinates it has an awkward consequence. Zero is a perfectly good latitude or longitude, so nothing in the stored value distinguishes an unreadable entry from a point on the equator or the prime meridian.

The gap is that a very common way of writing positions falls into that fallback. With 33°51'30"S in the latitude box, TryParse stops at the degree sign and fails, and the content gets 0. With 18.0686 E in the longitude box, the number itself is readable but the letter after it is not, and the answer is again 0. Both entries are unambiguous to a person, and the editor has no reason to expect them to be thrown away.

I could convert unreadable input into an error for the editor, but that needs a place to show the message and a way for the caller to learn that saving did not go through. SaveValue returns nothing, so that would alter its contract. Reading the notation removes the most understandable cause of the zero while leaving the method's signature and its documented fallback in place.

The plain decimal attempt stays first and returns its result untouched. That ordering matters for compatibility: whatever TryParse accepts today, including exponents and values outside the usual geographic range, yields exactly the same number afterwards. Only text that currently becomes 0 reaches the new reading. An entry such as 18E also gets there, because an E with no digits after it is not a complete exponent and the decimal parse rejects it, so it can then be understood as 18 degrees east.

For the second reading I prefer one regular expression to splitting on symbols. Splitting would happily accept pieces in the wrong order or with the wrong marks, whereas a pattern anchored at both ends takes the whole text or nothing. Minutes and seconds are optional, but they may only follow a degree sign; otherwise a run of digits could be divided between degrees and minutes in more than one way. Their whole part is limited to 59 in the pattern itself, so 59°75'N does not match and remains 0. I use explicit digit ranges because the \d class in .NET also matches digits from other scripts, which double.Parse would then refuse with an exception.

The hemisphere letter is required in this notation, since it is what supplies the sign. Coordinate therefore has to know which axis it is reading: latitude passes N, S and 90, longitude passes E, W and 180. This also catches swapped boxes, because 18.0686 E typed as a latitude does not match either of that axis's letters and gives 0 instead of a believable but wrong value. A minus sign combined with a letter is contradictory enough that I leave it unreadable. The limit is checked on the combined value, so 90°N is accepted while 90°0'1"N is not.

Worked through, 33°51'30"S gives 0 now; with the new reading it is 33 plus 51/60 plus 30/3600, negated, which is about -33.858333. 151°12'45"E as a longitude goes from 0 to 151.2125. A plain -33.8583 is returned by the first parse in both cases. The stored value is still a signed double, so nothing that reads the content needs to learn a new format. Typographic prime and closing quotation marks are accepted beside the straight ones, as text copied from a page often carries them.

The comment on SaveValue becomes incomplete once coordinates have a second notation, so it has to describe it and keep the statement about 0. Number is not involved: width, height and zoom have no such notation and keep their single integer parse. The markup for the two text boxes still has to be checked, since a short maximum length or a numeric validator there would probably stop the longer text before it arrives.

Tests should pin down the decimal path first, with a negative value and an out-of-range one such as 95 to show that neither is newly judged. After that come one entry for each hemisphere, a lower-case letter, degrees without minutes, and seconds with a fraction. The refusals deserve equal care: the other axis's letter, 60 minutes, a total just past the limit, a missing letter after a degree sign, and an empty box, all giving 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -11,6 +12,13 @@
     /// </summary>
     public class MapEdit : UserControl
     {
+        /// <summary>Degrees, optionally with minutes and seconds, and a closing letter: 33°51'30"S or 18.0686 E.</summary>
+        private static readonly Regex DegreesWithHemisphere = new Regex(
+            @"^\s*(?<degrees>[0-9]{1,3}(?:\.[0-9]+)?)\s*" +
+            @"(?:\u00B0\s*(?:(?<minutes>[0-5]?[0-9](?:\.[0-9]+)?)\s*['\u2019\u2032]\s*)?" +
+            @"(?:(?<seconds>[0-5]?[0-9](?:\.[0-9]+)?)\s*[""\u201D\u2033]\s*)?)?" +
+            @"(?<hemisphere>[A-Za-z])\s*$");
+
         protected TextBox Address;
         protected TextBox AltText;
         protected TextBox MapWidth;
@@ -43,7 +51,10 @@
             DisplayAsStaticMap.Checked = value.DisplayAsStaticMap;
         }
 
-        /// <summary>Stores the editor's input as the content's value; numbers that do not parse are 0.</summary>
+        /// <summary>
+        /// Stores the editor's input as the content's value; numbers that do not parse are 0.
+        /// Latitude and longitude may be signed decimals or degrees, minutes and seconds with a hemisphere letter.
+        /// </summary>
         public void SaveValue()
         {
             Content.Value = new MapContentValue
@@ -53,8 +64,8 @@
                 Width = Number(MapWidth.Text),
                 Height = Number(MapHeight.Text),
                 Zoom = Number(Zoom.Text),
-                Latitude = Coordinate(Latitude.Text),
-                Longitude = Coordinate(Longitude.Text),
+                Latitude = Coordinate(Latitude.Text, "N", "S", 90),
+                Longitude = Coordinate(Longitude.Text, "E", "W", 180),
                 MapType = MapType.SelectedValue,
                 DisplayAsStaticMap = DisplayAsStaticMap.Checked
             };
@@ -66,10 +77,33 @@
             return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
 
-        private static double Coordinate(string text)
+        private static double Coordinate(string text, string positive, string negative, double limit)
         {
             double result;
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            Match match = DegreesWithHemisphere.Match(text);
+            string hemisphere = match.Groups["hemisphere"].Value;
+            bool isNegative = string.Equals(hemisphere, negative, StringComparison.OrdinalIgnoreCase);
+            if (!isNegative && !string.Equals(hemisphere, positive, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            result = Part(match, "degrees") + Part(match, "minutes") / 60 + Part(match, "seconds") / 3600;
+            if (result > limit)
+            {
+                return 0;
+            }
+            return isNegative ? -result : result;
+        }
+
+        /// <summary>The number in the named group of the match; a part that was left out is 0.</summary>
+        private static double Part(Match match, string name)
+        {
+            Group part = match.Groups[name];
+            return part.Success ? double.Parse(part.Value, NumberStyles.Float, CultureInfo.InvariantCulture) : 0;
         }
     }
 }
